When a hero summon finishes while no summon screen is there to receive it, for example because the player closed the screen before the answer came, the outcome is thrown away and the player never learns whether it succeeded. Please keep the most recent missed outcome so that a summon screen can ask for it once it is ready, get it exactly once, and be told whether there was anything to show. It must also be possible to discard a waiting outcome, for instance on an account change. Screens that never ask should see no difference.

OnCallSucceeded and OnCallFailed both test SummonCreater against null and, if it is set, send it HeroSucceedSummon or HeroFailSummon. Otherwise they do nothing at all, and the existing comment says so: the result is dropped. Two screens assign SummonCreater, the index panel logic and the summon result screen. Unity also treats a destroyed GameObject as equal to null, so the gap is not limited to the time before the first assignment. A screen that is destroyed while an answer is still on its way produces the same silent loss.

The obvious alternative is to turn SummonCreater into a property whose setter delivers the waiting message straight away. I decide against it. Both places that assign the field would then receive a message in the middle of their own setup, when Start has possibly not run yet on a freshly created panel, and SendMessage does not reach scripts on an inactive object. Only the screen knows when it is ready, so it should ask. SummonCreater stays a plain public field, and the present assignments compile and behave as they do now.

So the listener gets one private string, heldSummonMessage, which holds the name of the message that could not be sent, or null when nothing is waiting. Both handlers go through a shared SendSummonResult, because the decision to send or to hold is the same for success and failure. ReplayHeldSummonResult sends the held message to the current SummonCreater and returns true, or returns false if there is nothing to send or nobody to send it to. In that last case the result stays held, so asking too early costs nothing.

I keep only the newest result and not a queue. The messages carry no argument, so the receiving script probably reads the summoned hero from shared state, and replaying two successes would then most likely show the same hero twice. For the same reason a result that is delivered live clears whatever is still held: once the player has seen a newer outcome, an older one coming up later would only confuse. A caller that needs every missed outcome in order is not served by this, and I accept that.

Take a success that arrives while SummonCreater is null. Under the present lines OnCallSucceeded skips its block and a screen assigned afterwards gets nothing. Under the new lines heldSummonMessage becomes "HeroSucceedSummon"; when a screen is then assigned and calls ReplayHeldSummonResult, it receives HeroSucceedSummon and the call returns true. A second call returns false and sends nothing. With a screen already assigned, a failure sends HeroFailSummon at once, both today and afterwards.

The order inside ReplayHeldSummonResult matters. I empty the field before calling SendMessage, because the receiver may call back into the listener, and a result that is still held at that point would be sent again without end. The live path also clears first and sends second, so a handler that runs during the send cannot find a stale value either.

The listener is a static singleton, so a held result can outlive the screen and probably also a change of account. DropHeldSummonResult exists for that: whoever handles such a change can empty the slot. I do not try to detect it here, since nothing in these handlers tells one session from another. A receiver that is merely hidden still counts as present, just as it does under the current null test, so its results are not held. The file's header comment also needs a sentence, because it describes SummonCreater as something that must be set beforehand and should now say what happens when it is not.

A test should pin down five things: a result with no receiver is held and replayed exactly once, for success and for failure; a success followed by a failure, both missed, replays only HeroFailSummon; asking without a receiver returns false and keeps the result; a live delivery or a call to DropHeldSummonResult leaves nothing to replay; and assigning SummonCreater alone sends nothing. Until a summon screen calls the replay method the player sees no change, so wiring that call into the screens is the natural follow-up.

@@ -4,7 +4,8 @@
  * pieces of state must be set from outside first: SummonCreater receives the summon result
  * messages, and the delegate given to SetCallback is invoked on QUA_UP_ME_SUCC. Handlers run
  * synchronously inside GameEvents.Dispatch, so an exception here stops the remaining handlers for
- * that event.
+ * that event. A summon result that finds no SummonCreater is held, newest only, until a screen
+ * calls ReplayHeldSummonResult.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	{
 		UpdateHandler updateHandler;
 		public GameObject SummonCreater;
+		// The last summon message that found no SummonCreater, or null when nothing is waiting.
+		string heldSummonMessage;
 		public MeEventListener(){}
 		static MeEventListener instance;
 		public static MeEventListener Instance
@@ -59,6 +62,24 @@
 		{
 			updateHandler = handler;
 		}
+		// Sends the held summon result to SummonCreater. Returns false when nothing was sent; a
+		// result that still has no receiver stays held.
+		public bool ReplayHeldSummonResult()
+		{
+			if (heldSummonMessage == null || SummonCreater == null)
+			{
+				return false;
+			}
+			// Emptied before sending, so the receiver cannot trigger the same result again.
+			string message = heldSummonMessage;
+			heldSummonMessage = null;
+			SummonCreater.SendMessage(message);
+			return true;
+		}
+		public void DropHeldSummonResult()
+		{
+			heldSummonMessage = null;
+		}
 		public void OnMeEquipUpdate()
 		{
 			Debug.Log("这个是ME的事件监听器");
@@ -102,20 +123,24 @@
 		}
 		public void OnCallSucceeded()
 		{
-			if (SummonCreater != null)
-			{
-				// SendMessage calls HeroSucceedSummon on every script on the object, and Unity
-				// logs an error when no script has it. When SummonCreater is null, the result is
-				// dropped.
-				SummonCreater.SendMessage("HeroSucceedSummon");
-			}
+			SendSummonResult("HeroSucceedSummon");
 		}
 		public void OnCallFailed()
 		{
-			if (SummonCreater != null)
-			{
-				SummonCreater.SendMessage("HeroFailSummon");
-			}
+			SendSummonResult("HeroFailSummon");
+		}
+		void SendSummonResult(string message)
+		{
+			if (SummonCreater == null)
+			{
+				heldSummonMessage = message;
+				return;
+			}
+			// A result delivered live makes an older held one out of date.
+			heldSummonMessage = null;
+			// SendMessage calls the named method on every script on the object, and Unity logs an
+			// error when no script has it.
+			SummonCreater.SendMessage(message);
 		}
 		public void OnExchangeSucceeded()
 		{
